When the report setup dialog is made wider, its input fields keep their original width and the extra room stays empty. The fields that reach the right edge, including the trust level and its explanation, should widen with the dialog so long subjects, recipients and cover letters are easier to edit.

BuildControls fills the three panels, puts them into ScrollBox1 and puts that into the form. Nothing along the way tells the fields to follow their panel's width, so they keep the WinForms default anchoring of top and left. The dialog can probably be resized by the user; in that case a wider window only produces blank space to the right of the fields, while a long subject or a cover letter still wraps or scrolls in the old width.

I anchor the fields that end at the right edge to left, top and right. Docking them would be the other route, but the labels and fields share each panel at fixed positions, so docking would mean rebuilding the layout. The trust level combo box and its info text belong in the group too; otherwise their right edge would drift away from the subject field above them. The password field stays out, because it sits to the left of the trust level column and would grow into it.

Timing matters. An anchored control remembers its distance to the parent's edges, and that distance should come from the width the contents were laid out for. So I anchor once the fields are in their panels but before the panels go into ScrollBox1, where docking can change their width. The height stays fixed, since the panels are stacked inside a scrolling area and there is no spare vertical room to share out.

As an example, take a dialog whose panels become 200 pixels wider. Today FilenameBox and BodyBox keep their width and the gap on the right grows by 200. Afterwards both are 200 pixels wider and the gap stays as it was. At an unchanged panel width nothing moves. ReportDialog creates this dialog with only a connector and a settings file, so it needs no change. A test could widen a panel and check that BodyBox grows by the same amount while PasswordBox does not.

@@ -240,6 +240,17 @@
             this.Panel3.Controls.Add(this.MailBox);
             this.Panel3.Controls.Add(this.BodyBox);
 
+            // Anchor before docking into ScrollBox1, while the panels still have their design width
+            StretchWithParent(
+                this.FilenameBox,
+                this.CommentBox,
+                this.ModuleBox,
+                this.SubjectBox,
+                this.SecretLevelBox,
+                this.SecretLevelInfoTxt,
+                this.MailBox,
+                this.BodyBox);
+
             this.ScrollBox1.Controls.Add(this.Panel3);
             this.ScrollBox1.Controls.Add(this.Panel2);
             this.ScrollBox1.Controls.Add(this.Panel1);
@@ -248,5 +259,14 @@
             this.FooterPanel.SendToBack();
             this.ResumeLayout(false);
         }
+
+        // Lets the controls grow and shrink with the width of their parent
+        private static void StretchWithParent(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
+        }
     }
 }
